Requests built with HttpGet, HttpPost, HttpPut and HttpDelete cannot carry headers of their own. Every body goes out labelled text/plain; charset=utf-8, even though most callers send JSON. There is also no way to attach an Authorization header or any other request header. Callers should be able to set named headers on a request before it is sent, with a later value for the same name replacing the earlier one. A Content-Type they give should take the place of the text/plain label. Requests that set no headers must go out exactly as they do now.

Today an HttpRequest holds three things: the HttpMethod, the Uri and an optional string body in mData. When the connector asks for it, toMessage builds a fresh HttpRequestMessage. If a body is set, it wraps the body in a StringContent with Encoding.UTF8. The comment there already admits the consequence: the content always says text/plain; charset=utf-8, whatever the text holds. Nothing else goes onto the message, so neither the request nor its content can get any other header.

That matters for the callers I know of. They pass JsonUtil.toJson(...) output to setData for logins, invites and similar calls, so JSON goes over the wire labelled as plain text. A server that is strict about media types may refuse it or treat it as text. Any endpoint that wants a token in a header also cannot be reached through these classes, because there is nowhere to put one. The shared static HttpClient in HttpConnector cannot help either. Its DefaultRequestHeaders would apply to every request in the process, and it is private.

What I want is one method on HttpRequest, setHeader(name, value), beside setData, so callers use both the same way. The headers live in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Header names are case-insensitive, so setHeader("content-type", ...) followed by setHeader("Content-Type", ...) should leave one entry, not two. A later call for the same name replaces the value. A null value removes the header again, which mirrors how a null mData means no body.

I considered a narrower option: a setData overload that takes a media type and passes it to StringContent. It would fix the JSON label, but it says nothing about Authorization, Accept or any other header, and it couples two separate concerns to the body. A general header map covers the media type as one case among others and needs no new way of building content.

The awkward part is that HttpRequestMessage keeps headers in two collections. Request headers go in message.Headers. Content headers such as Content-Type, Content-Language or Content-Encoding belong to message.Content.Headers, and the request collection refuses them. So I don't keep a hand-written list of content header names. I try message.Headers.TryAddWithoutValidation first. If it returns false and a body exists, the header goes on the content instead. There I first drop any value already present, which is how a caller's Content-Type replaces the text/plain; charset=utf-8 that StringContent put there. TryAddWithoutValidation fits because it leaves values as given. A caller writing "application/json; charset=utf-8" gets exactly that string.

Dropping the existing content value needs care. HttpHeaders.Remove throws for a name that the collection cannot hold, and toMessage runs inside the try in postExecute. Any throw there is swallowed and the handler gets null, so a bad header would quietly look like "no reply came". I guard the Remove with Contains. That should only report true for a header actually present on the content, so Remove only ever runs for a name already stored there. If the content collection also refuses the name, for example a response-only header, the TryAddWithoutValidation simply returns false and the header is left out.

Malformed names are the other way into that swallowed failure, so I reject them early, on the caller's own thread. setHeader throws an ArgumentException when the name is null, empty or contains a character outside the token set. That means control characters, space, DEL and above, or one of the separators "(),/:;<=>?@[\]{} and the double quote. A small private static isToken does the check. This is a caller bug, and failing loudly in setHeader is far more useful than a null response handed to a handler much later on a pool thread.

Content headers set on a request with no body, such as a GET or a DELETE without setData, have nothing to attach to. I leave them out rather than inventing an empty body. Inventing one would change what existing GET and DELETE requests put on the wire. The setHeader summary says this, so nobody expects a Content-Type on a bodiless GET.

Two examples. First, a POST with setData("{\"a\":1}") and no setHeader call. Today it goes out with Content-Type text/plain; charset=utf-8. With the change mHeaders is empty, the loop does nothing, and it still goes out with exactly that header. Second, the same POST with setHeader("Content-Type", "application/json; charset=utf-8") and setHeader("Authorization", "Bearer abc"). The request collection accepts Authorization, so it goes on the message. It refuses Content-Type. The content already contains one, so the text/plain value is removed and application/json; charset=utf-8 goes on in its place. A GET with only setHeader("Content-Type", "application/json") goes out with no Content-Type at all, just as today.

Nothing that callers do now changes. setData, the four request classes, HttpResponse and postExecute keep their signatures and behaviour. A request with no headers builds the same message as before. The dictionary's enumeration order is not fixed, but headers with different names do not depend on their order, and repeated names collapse to one entry.

Several comments become false or incomplete. The file header now mentions setHeader next to setData. The summary comment on HttpRequest mentions headers. The comment inside toMessage no longer says text/plain goes out "whatever the text holds", because a caller's Content-Type now replaces it. The imports need System.Collections.Generic for the dictionary and KeyValuePair, and System.Net.Http.Headers for HttpContentHeaders.

A test should pin down several things. A request without headers builds a message whose content type is text/plain with charset utf-8. Setting Content-Type on a request with a body yields exactly one Content-Type, the caller's value. Authorization ends up in message.Headers and not on the content. Setting a name twice with different casing keeps only the last value, and a null value removes it. A content header on a bodiless request is absent. setHeader throws ArgumentException for an empty name and for a name containing a space or a colon.

@@ -1,18 +1,22 @@
 /*
  * Wraps HttpClient behind Java-style request and response classes. A caller builds an HttpGet,
- * HttpPost, HttpPut or HttpDelete for a Uri and may give it a body with setData.
+ * HttpPost, HttpPut or HttpDelete for a Uri and may give it a body with setData and extra
+ * headers, such as Content-Type or Authorization, with setHeader.
  * HttpConnector.postExecute then sends it on a thread-pool task and passes the outcome to a
  * handler. The handler receives an HttpResponse holding the status and body bytes, or null when no
  * reply came.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
 namespace VellaLix.Utils.http
 {
-    // A request for a Uri with one HTTP method; setData sets its UTF-8 body.
+    // A request for a Uri with one HTTP method; setData sets its UTF-8 body and setHeader sets
+    // headers to send with it.
     public abstract class HttpRequest
     {
         private readonly HttpMethod mMethod;
@@ -21,6 +25,11 @@
         /// Null means no body is attached.
         /// </summary>
         private String mData;
+        /// <summary>
+        /// Headers to send, keyed by name without regard to case; a later setHeader for the same
+        /// name replaces the earlier value.
+        /// </summary>
+        private readonly Dictionary<String, String> mHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         protected HttpRequest(HttpMethod method, Uri uri)
         {
@@ -33,14 +42,63 @@
             mData = data;
         }
 
+        /// <summary>
+        /// Sets a header to send with the request, replacing any value set before under the same
+        /// name. A null value removes the header again. Content headers such as Content-Type only
+        /// go out when a body is attached with setData, and then take the place of the values
+        /// that the body would otherwise carry.
+        /// </summary>
+        public void setHeader(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name) || !isToken(name))
+            {
+                throw new ArgumentException("Not a valid header name: " + name, nameof(name));
+            }
+            if (value == null)
+            {
+                mHeaders.Remove(name);
+            }
+            else
+            {
+                mHeaders[name] = value;
+            }
+        }
+
+        private static bool isToken(String name)
+        {
+            foreach (char c in name)
+            {
+                if (c <= ' ' || c >= 127 || "\"(),/:;<=>?@[\\]{}".IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal HttpRequestMessage toMessage()
         {
             HttpRequestMessage message = new HttpRequestMessage(mMethod, mUri);
             if (mData != null)
             {
                 // StringContent with an encoding sends Content-Type text/plain; charset=utf-8,
-                // whatever the text holds.
+                // unless a Content-Type set with setHeader replaces it below.
                 message.Content = new StringContent(mData, Encoding.UTF8);
+            }
+            foreach (KeyValuePair<String, String> header in mHeaders)
+            {
+                // Request headers go on the message itself. Content headers such as Content-Type
+                // are refused there, so they go on the body instead, replacing what it already
+                // carries; with no body they have nowhere to go and are left out.
+                if (!message.Headers.TryAddWithoutValidation(header.Key, header.Value) && message.Content != null)
+                {
+                    HttpContentHeaders contentHeaders = message.Content.Headers;
+                    if (contentHeaders.Contains(header.Key))
+                    {
+                        contentHeaders.Remove(header.Key);
+                    }
+                    contentHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
             return message;
         }
